The save/load tests claim more than they check. The null entry in a standard's data is the last entry, so the promised "entries that follow" are never tested for a shift. Most values the first test sets, including the revision number beyond int range, are only compared through each group's saved XML, which cannot notice a member that neither save writes. The missing-member test appends its unknown element after everything, so it cannot show that loading continues past it. The averaging test never checks the element order it depends on. Each test should check what its comments promise.

The first test fills every group of a UVQuantParamObject, saves it through MethodFile, loads it back and compares the two. Only some values are asserted directly on the loaded object: XAve with its shape, PArrayList, the correction polynomial, the creation date, the reference Spectrum, the standard's concentrations and data, and the predefined and target standard names. Everything else is left to the closing block. That block saves each group of the original and of the loaded method into one XmlDocument and compares the OuterXml.

That closing comparison has a blind spot. It shows that load followed by save gives the same text as save alone. If a member were never written, both texts would lack it and the comparison would still pass. The comment on RevisionNumber says the value must round-trip as a long, yet nothing asserts the loaded RevisionNumber. The same holds for StdLibraryDataPoints, ComponentName, CompositeName and CompositeEquation, MethodName, GroupNameList, MeasName, ModelCLSTerms, DefaultPathlength, the region bounds, StdUsageArray and StandardName. I mean to assert each of these on the loaded object, with the literal the test already set. For example, 1L << 40 is 1,099,511,627,776. Today a loader that dropped RevisionNumber on both sides would pass. With the new assert the loaded value must equal that number.

For GroupNameList I am not sure a new method starts with an empty list, so I do not compare it to a one-element array. I compare it to the original method's list and also assert that it contains "QA". That is exact without assuming the default contents. For the component, composite, measurement and region lists I use index 0. The test already reads ComponentList[0] and StandardList[0] the same way, so these lists probably start empty as well.

The literals fit whatever numeric types the properties have. DefaultPathlength takes 0.5 by plain assignment, so it is a double. RegionXStart took 250, and Assert.Equal with an int literal infers the wider type of the pair. StdUsageArray was assigned an int array.

The null entry among the standard's data is the second bug. The comment says a dropped null would shift the entries that follow, but the null is the last entry, so nothing follows it. Under the present lines, a dropped null turns StandardData[1] into an out-of-range read. The test fails, but for the wrong reason, and a loader that slid later entries down would never be exercised.

I put a second Spectrum, with Y of { 0.0625 }, after the null. I then assert that the loaded list has three entries, that index 1 is null, and that index 2 is a Spectrum with that Y. If a loader dropped the null, index 1 would hold the 0.0625 Spectrum and the count would be 2, so the count assert would fail before Assert.Null is reached. I extend the comment above the Add to explain why the trailing Spectrum is there. The group comparison at the end still covers StandardData, now with three entries.

The second test removes OtherDecimalDigits and expects the default 2. SelectSingleNode returns only the first match. If the saved file held the element twice, a copy could still carry the 5, and the test would then fail without saying why. After the removal I assert that no OtherDecimalDigits node is left, so the precondition is explicit.

The unknown NoSuchMember element is appended to the document element today, after everything else. A loader that stopped at the first unrecognised element would still pass, because by then it has read everything. I prepend the element instead and give the method a MethodName of "Caffeine" before saving. Both the MethodName element and the group holding it then come after the unknown element, and loading that name back shows the load went on past it. I rewrite the comment to match. I do not assert the saved text of the 5, because I do not know how the value is written inside its element, and the test does not need it.

The third test sets AveragingType to eRepScanForPlets and GlobalMultiplets to 5, round-trips them, and expects both back. Its comment says the 5 survives only if the file holds AveragingType before GlobalMultiplets. That reasoning fails when the preset for eRepScanForPlets is itself 5: the wrong order would also give 5, and the test could not tell. I do not know that preset value, and I would rather not assert one.

So I check the order in the saved file itself. I keep the saved XmlDocument and assert three things: an AveragingType node exists, a GlobalMultiplets node follows it as a sibling, and no AveragingType follows a GlobalMultiplets as a sibling. Both are QuantGeneral members, and the second test finds members by element name. So the two elements are probably siblings inside the general group, and following-sibling is the right axis. The loaded method then comes from that same document, so the round-trip asserts still run against exactly what was checked. I also drop the comment's odd "the test name says" opening and state the preset directly.

The header comment describes all three tests, so I update it: the null sits between two entries, every value is also read back directly, the unknown element sits ahead of the others, and the order of the two general members is checked in the file. No existing assert is loosened or removed. The behaviour changes to the inputs are the added trailing Spectrum, the prepended, rather than appended, unknown element, and the MethodName set in the second test. All three make those cases stricter than before.

@@ -2,10 +2,12 @@
  * These tests round-trip whole methods through MethodFile, which saves a method to text and loads
  * it back, and then compare what returns. One test fills every group with values that strain the
  * format: a 3 by 2 array holding NaN, a long beyond int range, a tiny double, a caller's Spectrum
- * held under an interface type, and a null entry among a standard's data. Another test checks that
- * a member missing from the file keeps its default and that an unknown element is passed over. A
- * third checks that GlobalMultiplets read from the file is not lost to the AveragingType read with
- * it.
+ * held under an interface type, and a null entry between two entries of a standard's data. Each
+ * value set is also read back directly, because comparing saved groups cannot see a member that
+ * neither save writes. Another test checks that a member missing from the file keeps its default
+ * and that an unknown element ahead of the others is passed over without ending the load. A third
+ * checks that the file holds AveragingType ahead of GlobalMultiplets, so GlobalMultiplets read
+ * from the file is not lost to the AveragingType read with it.
  */
 using System.Xml;
 using NorleriaDefines;
@@ -45,8 +47,9 @@
 			method.QuantProcessing.ProcSubReferenceData = new Spectrum { Y = new[] { 0.5, 0.25 } };
 			method.QuantRegions.RegionList.Add(new QuantRegion { RegionXStart = 250, RegionXEnd = 300 });
 			// The null entry is written as an element marked Null and must come back as null
-			// rather than being dropped, which would shift the entries that follow.
-			method.QuantStandards.StandardList.Add(new QuantStandard { StandardName = "Std 1", StandardConcentrations = { 1.5, 0.25 }, StandardData = { new Spectrum { Y = new[] { 0.125 } }, null } });
+			// rather than being dropped, which would shift the entries that follow. A Spectrum
+			// follows it so that a shift would move that Spectrum into the null's place.
+			method.QuantStandards.StandardList.Add(new QuantStandard { StandardName = "Std 1", StandardConcentrations = { 1.5, 0.25 }, StandardData = { new Spectrum { Y = new[] { 0.125 } }, null, new Spectrum { Y = new[] { 0.0625 } } } });
 			method.QuantStandards.PredefinedStandardList.Add(new QuantStandard { StandardName = "Predefined" });
 			method.QuantStandards.TargetValueStandardList.Add(new QuantStandard { StandardName = "Target" });
 			method.QuantStandards.StdUsageArray = new[] { 1, 0 };
@@ -60,14 +63,33 @@
 			Assert.Equal(method.QuantCalibration.XAve, xAve);
 			Assert.Equal(new[] { new double[,] { { 1 } }, new double[,] { { 2, 3 } } }, loaded.QuantCalibration.PArrayList);
 			Assert.Equal(new[] { 0.1, 1e-17 }, loaded.QuantComponents.ComponentList[0].CorrectionPolynomial);
+			// Every other value set above is read back as well. The group comparison below
+			// would still pass if a member were left out of both saves alike.
+			Assert.Equal(1801, loaded.QuantCollectStd.StdLibraryDataPoints);
+			Assert.Equal("Caffeine", loaded.QuantComponents.ComponentList[0].ComponentName);
+			Assert.Equal("Sum", loaded.QuantComposites.CompositeList[0].CompositeName);
+			Assert.Equal("(COMP/C/1)+(COMP/C/2)", loaded.QuantComposites.CompositeList[0].CompositeEquation);
+			Assert.Equal("Caffeine", loaded.QuantGeneral.MethodName);
+			Assert.Equal(1L << 40, loaded.QuantGeneral.RevisionNumber);
+			Assert.Equal(method.QuantGeneral.GroupNameList, loaded.QuantGeneral.GroupNameList);
+			Assert.Contains("QA", loaded.QuantGeneral.GroupNameList);
+			Assert.Equal("Peak", loaded.QuantMeasurements.MeasurementList[0].MeasName);
+			Assert.Equal(3, loaded.QuantModelCLS.ModelCLSTerms);
+			Assert.Equal(0.5, loaded.QuantPathlength.DefaultPathlength);
+			Assert.Equal(250, loaded.QuantRegions.RegionList[0].RegionXStart);
+			Assert.Equal(300, loaded.QuantRegions.RegionList[0].RegionXEnd);
+			Assert.Equal(new[] { 1, 0 }, loaded.QuantStandards.StdUsageArray);
 			// The creation date is never set here. Its round-trip "o" text keeps the ticks and the
 			// kind, so the two values compare equal.
 			Assert.Equal(method.QuantGeneral.DateMethodCreated, loaded.QuantGeneral.DateMethodCreated);
 			Assert.Equal(new[] { 0.5, 0.25 }, ((Spectrum)loaded.QuantProcessing.ProcSubReferenceData).Y);
 			QuantStandard standard = loaded.QuantStandards.StandardList[0];
+			Assert.Equal("Std 1", standard.StandardName);
 			Assert.Equal(new[] { 1.5, 0.25 }, standard.StandardConcentrations);
+			Assert.Equal(3, standard.StandardData.Count);
 			Assert.Equal(new[] { 0.125 }, ((Spectrum)standard.StandardData[0]).Y);
 			Assert.Null(standard.StandardData[1]);
+			Assert.Equal(new[] { 0.0625 }, ((Spectrum)standard.StandardData[2]).Y);
 			Assert.Equal("Predefined", loaded.QuantStandards.PredefinedStandardList[0].StandardName);
 			Assert.Equal("Target", loaded.QuantStandards.TargetValueStandardList[0].StandardName);
 			// Group by group, the loaded method saves what the original saved.
@@ -90,30 +112,40 @@
 		{
 			UVQuantParamObject method = new UVQuantParamObject();
 			// The value 5 is saved and then its element is removed from the file, so the 2 read
-			// back is a new method's default and not the saved value. The appended NoSuchMember
-			// element matches no member and is skipped.
+			// back is a new method's default and not the saved value. The NoSuchMember element
+			// matches no member and is skipped. It is placed ahead of everything else under the
+			// root, so the method name read back shows that what follows it still loads.
 			method.QuantGeneral.OtherDecimalDigits = 5;
+			method.QuantGeneral.MethodName = "Caffeine";
 			XmlDocument file = MethodFile.Save(method);
 			XmlNode digits = file.SelectSingleNode("//OtherDecimalDigits");
 			digits.ParentNode.RemoveChild(digits);
-			file.DocumentElement.AppendChild(file.CreateElement("NoSuchMember"));
+			// Only one element was selected, so check that no second copy is left to carry the 5.
+			Assert.Null(file.SelectSingleNode("//OtherDecimalDigits"));
+			file.DocumentElement.PrependChild(file.CreateElement("NoSuchMember"));
 
 			UVQuantParamObject loaded = MethodFile.Load(file);
 
 			Assert.Equal(2, loaded.QuantGeneral.OtherDecimalDigits);
+			Assert.Equal("Caffeine", loaded.QuantGeneral.MethodName);
 		}
 
 		[Fact]
 		public void TheAveragingTypeLoadsBeforeTheCountsItPresets()
 		{
 			UVQuantParamObject method = new UVQuantParamObject();
-			// The test name says loading AveragingType presets the counts. The 5 survives only if
-			// the file holds AveragingType before GlobalMultiplets, because LoadObject sets
-			// members in the order the file holds them.
+			// Setting AveragingType presets the counts. The 5 survives only if the file holds
+			// AveragingType before GlobalMultiplets, because LoadObject sets members in the order
+			// the file holds them. The order is checked in the file itself, so a preset that
+			// happened to give 5 could not hide a wrong order.
 			method.QuantGeneral.AveragingType = StandardAveraging.eRepScanForPlets;
 			method.QuantGeneral.GlobalMultiplets = 5;
+			XmlDocument file = MethodFile.Save(method);
+			Assert.NotNull(file.SelectSingleNode("//AveragingType"));
+			Assert.NotNull(file.SelectSingleNode("//AveragingType/following-sibling::GlobalMultiplets"));
+			Assert.Null(file.SelectSingleNode("//GlobalMultiplets/following-sibling::AveragingType"));
 
-			UVQuantParamObject loaded = MethodFile.Load(MethodFile.Save(method));
+			UVQuantParamObject loaded = MethodFile.Load(file);
 
 			Assert.Equal(StandardAveraging.eRepScanForPlets, loaded.QuantGeneral.AveragingType);
 			Assert.Equal(5, loaded.QuantGeneral.GlobalMultiplets);
